Typing into the scan popup is only protected when scans come through the IScanner service. On devices whose reads arrive through BarcodeRead, a scan replaces the typed text while the entry has focus. Leaving the entry also subscribes the page to IScanner whatever source the popup uses, even if focus is lost after the popup has closed.

Scans must never overwrite text while the user is typing on either kind of device. Only the source chosen when the popup appears should fill the entry, including for Bluetooth, and a closed popup must not keep listening.

The popup chooses among three ways of receiving a scan when it appears. With the Bluetooth transport it only calls UpdateBarcodeIn on the view model. On one device model it makes the same call and also attaches to BarcodeRead. Otherwise it enables IScanner, attaches to OnScanDataCollected and sends a configuration. The choice is not remembered, so the disappearing code works it out again, and the focus handlers ignore it altogether.

That last point is the cause of the trouble. EntryFocused detaches from OnScanDataCollected and EntryUnfocused attaches to it, both without looking at the transport or the device model. The comment above them promises that scanner events are ignored while the entry has focus. That promise holds for IScanner and for nothing else the page attaches to.

Take a device that reads through BarcodeRead. The user taps the entry and types AB12, then the trigger is pressed and a read of 998877 arrives. Today EntryFocused removes a handler that was never attached, the BarcodeRead handler stays live, and the entry text becomes 998877. If the user then confirms, the caller gets 998877 and the typed value is gone. With the new behaviour the BarcodeRead handler is detached on focus, so the entry still holds AB12 and that is what the caller gets.

Leaving the entry has the opposite fault. On that same device, and with the Bluetooth transport, the first loss of focus attaches the page to IScanner, a source the popup has not picked or enabled. From then on the entry could be filled from two places, or from one that did not count before the user tapped in and out. The existing cleanup removes that subscription in all three branches, which covers the symptom at close but not the behaviour while the popup is up.

There is also an ordering problem at close. OnDisappearing detaches, but a focused entry can lose focus as the popup goes away, and EntryUnfocused attaches again without checking anything. If that event comes after OnDisappearing, IScanner keeps a reference to a closed page and later scans are still sent to it. The container probably hands out one shared scanner, so that reference would outlive the popup, though the registration is worth checking.

My approach is to record the source in OnAppearing and give attaching and detaching one home each. The focus handlers, the appearing code and the disappearing code then all go through StartListening and StopListening, which consult the recorded source. This removes the mismatch itself, where copying the transport and device tests into both focus handlers would leave four places to keep in step.

I consider leaving every handler attached and having it test whether the entry has focus. It is shorter, but it would still need the subscription in EntryUnfocused removed, and it says nothing about a popup that has closed. Detaching is also how the page already pauses IScanner, so extending that to BarcodeRead keeps one idea rather than two.

StartListening begins by calling StopListening. Removing a handler that is not attached does nothing for an ordinary event, and the present code already relies on that in EntryFocused. It means two focus losses in a row, or an unexpected order of events, cannot leave the same handler attached twice.

Detaching from BarcodeRead is not quite enough by itself, because that handler queues the text assignment on the main thread. A read can arrive just before the user taps the entry and have its queued assignment run just after. I therefore keep a flag that says whether the page is listening and test it inside the queued action. A read caught in that gap is dropped rather than written over what the user is starting to type.

A second flag tells whether the popup is shown. It becomes true in OnAppearing before any source is started and false at the start of OnDisappearing. EntryUnfocused attaches only while it is true, so a late loss of focus leaves the page detached. Losing focus before the popup appears also attaches nothing, and OnAppearing does the attaching as usual.

The Bluetooth case deserves care. This page attaches no handler for it on appearing, so there is nothing of its own to pause, and I do not stop and restart the view model on focus because what those calls do beyond this page has to be checked first. What changes is that leaving the entry no longer attaches IScanner. If Bluetooth reads probably reach the user through the view model, nothing wanted is lost, but it is the one branch I would try by hand on a device.

The start and stop calls themselves keep their order. UpdateBarcodeIn still runs before the BarcodeRead handler is attached, and IScanner is still enabled, then attached to, then configured with IsUPCE0 off. On the way out, UpdateBarcodeOut or Disable still comes before the detach. The extra removal from IScanner in the first two branches can go, since those sources no longer attach to it. Reads from BarcodeRead stay untrimmed, as the comment on that handler says.

Callers should not need to change. The stock count page builds the popup with a title, a transport type and its view model, then awaits PagePopupTask, and none of those signatures move. The difference it can notice is the intended one: the string it receives is what the user typed, not a read that came in during typing. The opening description and the comment on EntryFocused need new wording so that they describe the pause for the chosen source.

Tests should pin the behaviour per source. With a fake scanner in the container, I would count handlers after appearing, focusing, unfocusing and disappearing, expecting one, none, one and none, and still none if focus is lost after the close. For the BarcodeRead device, a read during focus must leave AB12 alone, a read after leaving the entry must fill it, and the scanner's count must stay at zero throughout. The Bluetooth transport needs the same zero count across a focus and unfocus.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that collects one text value, either typed or scanned, and hands it back to the
  * caller through a task. On appearing it picks one of three scan sources by transport type and
- * device model and subscribes to it. On disappearing it unsubscribes that source and completes the
+ * device model and subscribes to it; its own handler is detached while the entry has focus, so a
+ * scan cannot replace typed text. On disappearing it unsubscribes that source and completes the
  * task: with the entry text if Confirm closed the popup, otherwise with an empty string. Callers
  * push the page and await PagePopupTask.
  */
@@ -24,6 +25,16 @@
     public partial class ScanEntryPopupPage : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
+        /// Where scans come from. For Bluetooth this page attaches no handler of its own.
+        /// </summary>
+        enum ScanSource
+        {
+            Bluetooth,
+            BarcodeReader,
+            ScannerService
+        }
+
+        /// <summary>
         /// Completed once, in OnDisappearing; a second SetResult on the same source would throw.
         /// </summary>
         TaskCompletionSource<string> _taskCompletionSource;
@@ -33,6 +44,19 @@
         /// Defaults to false, so any close not made through Confirm yields an empty result.
         /// </summary>
         bool confirm;
+        /// <summary>
+        /// Picked in OnAppearing and kept, so the source started there is the one that is paused
+        /// and stopped later.
+        /// </summary>
+        ScanSource scanSource;
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing.
+        /// </summary>
+        bool isShown;
+        /// <summary>
+        /// False while the entry has focus and once the popup is closed.
+        /// </summary>
+        bool isListening;
 
         public ScanEntryPopupPage(string title, string transportType, TC20BaseViewModel viewModel)
         {
@@ -44,17 +68,21 @@
         }
 
         /// <summary>
-        /// While the entry has focus, scanner events are ignored so typed text is not overwritten;
-        /// EntryUnfocused subscribes again.
+        /// While the entry has focus, the handler for the chosen source is detached so typed text
+        /// is not overwritten; EntryUnfocused attaches it again.
         /// </summary>
         private void EntryFocused(object sender, EventArgs e)
         {
-            FreshMvvm.FreshIOC.Container.Resolve<IScanner>().OnScanDataCollected -= ScannedDataCollected;
+            StopListening();
         }
 
         private void EntryUnfocused(object sender, EventArgs e)
         {
-            FreshMvvm.FreshIOC.Container.Resolve<IScanner>().OnScanDataCollected += ScannedDataCollected;
+            // Focus can also be lost because the popup is closing; a closed page must stay detached.
+            if (isShown)
+            {
+                StartListening();
+            }
         }
 
         private async void Confirm_Clicked(object sender, EventArgs e)
@@ -90,30 +118,72 @@
         /// </summary>
         private void ScannedDataCollected(string barcode)
         {
-            MainThread.BeginInvokeOnMainThread(() => UserEntry.Text = barcode);
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // The entry may have gained focus between the read and this call.
+                if (isListening)
+                {
+                    UserEntry.Text = barcode;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Attaches the scan handler to the chosen source only.
+        /// </summary>
+        private void StartListening()
+        {
+            // Detaching first keeps a repeated call from attaching the handler twice.
+            StopListening();
+            isListening = true;
+            if (scanSource == ScanSource.BarcodeReader)
+            {
+                TC20BaseViewModel.chainwayModel.BarcodeRead += ScannedDataCollected;
+            }
+            else if (scanSource == ScanSource.ScannerService)
+            {
+                FreshMvvm.FreshIOC.Container.Resolve<IScanner>().OnScanDataCollected += ScannedDataCollected;
+            }
+        }
+
+        private void StopListening()
+        {
+            isListening = false;
+            if (scanSource == ScanSource.BarcodeReader)
+            {
+                TC20BaseViewModel.chainwayModel.BarcodeRead -= ScannedDataCollected;
+            }
+            else if (scanSource == ScanSource.ScannerService)
+            {
+                FreshMvvm.FreshIOC.Container.Resolve<IScanner>().OnScanDataCollected -= ScannedDataCollected;
+            }
         }
 
         protected override void OnAppearing()
         {
             // Keeps the page disabled until the scan source is set up.
             IsEnabled = false;
+            isShown = true;
             // The transport is compared by the enum's name, so the caller must pass exactly that
             // string.
             if(_transportType == Com.Zebra.Rfid.Api3.ENUM_TRANSPORT.Bluetooth.ToString())
             {
+                scanSource = ScanSource.Bluetooth;
                 viewModel.UpdateBarcodeIn();
             }
             else if (GlobalVariables.DeviceModel == DeviceModel.Chainway)
             {
+                scanSource = ScanSource.BarcodeReader;
                 viewModel.UpdateBarcodeIn();
-                TC20BaseViewModel.chainwayModel.BarcodeRead += ScannedDataCollected;
+                StartListening();
             }
             else
             {
+                scanSource = ScanSource.ScannerService;
                 IScanner scanner = FreshMvvm.FreshIOC.Container.Resolve<IScanner>();
                 scanner.Enable();
 
-                scanner.OnScanDataCollected += ScannedDataCollected;
+                StartListening();
                 ZebraScannerConfig config = new ZebraScannerConfig();
                 // UPC-E0 and UPC-E1 decoding are turned off before the scanner is used here.
                 config.IsUPCE0 = false;
@@ -128,24 +198,16 @@
 
         protected override void OnDisappearing()
         {
-            if (_transportType == Com.Zebra.Rfid.Api3.ENUM_TRANSPORT.Bluetooth.ToString())
+            isShown = false;
+            if (scanSource == ScanSource.ScannerService)
+            {
+                FreshMvvm.FreshIOC.Container.Resolve<IScanner>().Disable();
+            }
+            else
             {
                 viewModel.UpdateBarcodeOut();
-                FreshMvvm.FreshIOC.Container.Resolve<IScanner>().OnScanDataCollected -= ScannedDataCollected;
-            }
-            else if (GlobalVariables.DeviceModel == DeviceModel.Chainway)
-            {
-                viewModel.UpdateBarcodeOut();
-                TC20BaseViewModel.chainwayModel.BarcodeRead -= ScannedDataCollected;
-                FreshMvvm.FreshIOC.Container.Resolve<IScanner>().OnScanDataCollected -= ScannedDataCollected;
-            }
-            else
-            {
-                IScanner scanner = FreshMvvm.FreshIOC.Container.Resolve<IScanner>();
-                scanner.Disable();
-
-                scanner.OnScanDataCollected -= ScannedDataCollected;
-            }
+            }
+            StopListening();
             
 
             // calculate the result
